The place-order button text for a market order can contradict itself when the trade side, size or symbol changes while the text is being built. The size may be formatted for one symbol while the name beside it belongs to another, or the text may name a side that has just been switched. On a button that places an order this is misleading. Within one text, size and name must always refer to the same symbol, and a text whose inputs changed during its calculation should be brought up to date before it is handed out, without risk of endless recalculation.

CalculateValue builds the text from three contexts, but it reads them piecemeal. The first statement takes the size and the symbol and formats the size. The second goes back for the side, and then asks the symbol context again, this time for the name. Nothing ties the two symbol reads together, so the method silently assumes that the symbol cannot change between them. That assumption is the defect: the size and the name are only meaningful as a pair, because the size is formatted for a given symbol.

Take a size of 1000 and a side of Buy, with EURUSD selected. Under the present lines the formatter is called with 1000 and EURUSD. If the symbol context moves to USDJPY before the next statement, the format string receives a size formatted for EURUSD and the name USDJPY. With a single local for the symbol, that same pass uses EURUSD for both. The check at the end of the pass then finds USDJPY in the context, and a second pass formats 1000 for USDJPY and names USDJPY.

Reading the symbol once cures the mixed pair, but not the related case where a whole text is out of date by the time it is finished. Suppose the side flips from Buy to Sell just after it has been localized. The present method returns a text naming Buy although the context already says Sell. So I also want to compare the three values used with the three current ones once the text is ready, and to build it again if any differs. In the example the second pass reads Sell and the returned text says so.

One could argue that the ValueChanged subscriptions already cover this, since each context calls Invalidate on a change. They do cover changes that arrive between calculations. A signal that arrives in the middle of one is less certain: whether the base class then discards the result still in progress has to be checked there, and I would rather not let the wording of an order button rest on it. The subscriptions stay exactly as they are, and the comment above them only gains a pointer to the new check.

I considered counting change signals in a handler of my own and comparing the count before and after. That would mean more state, and more handlers to attach and detach, for the same answer. A lock inside this class would not help either, because it would not stop the contexts from being updated elsewhere. Comparing values needs nothing beyond what the method already reads, and object.Equals works for all three whatever their types are.

The repetition needs a limit. If a context keeps changing, or hands out a fresh instance that never equals the previous one, an unbounded loop would hang whoever asked for the value. I settle on three passes. If the inputs still differ after the third, the last text is returned; it may lag behind the contexts, but its size and name still come from one symbol, and the later change signal goes through Invalidate as before.

For steady inputs the result is the same as today: one pass, the same formatter and localization calls in the same order, the same format arguments. The only extra context reads are one more of the size and one more of the side, plus three comparisons; the symbol is read twice either way. The symbol still has to be set before the value is requested, and I leave that requirement in the method's comment. A factory constructs this class from the three contexts, and the constructor signature does not change, so that call is unaffected.

Tests do not need threads. A fake size formatter can switch the symbol context from inside its first Format call, and the test then asserts that both the size and the name belong to the new symbol. A fake localization service can flip the side in the same way. A third case should use a symbol context that returns a different symbol on every read, and pin down that the calculation ends after three formatter calls with a size and name from one symbol. A plain case with steady contexts should expect exactly one formatter call.

@@ -3,6 +3,8 @@
  * and symbol. The side comes from the localization service in upper case, the size is formatted
  * for the current symbol, and both fill a localized format string together with the symbol name.
  * The value stays as computed until one of the three contexts signals a change.
+ * One text never mixes two symbols: each context is read once per pass, and a text whose inputs
+ * changed while it was being built is built again, up to a fixed number of passes.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -19,6 +21,12 @@
 public class PlaceOrderButtonDescriptionForMarketOrderValueSource
     : ValueSourcePerDependency<string>, IPlaceOrderButtonDescriptionForMarketOrderValueSource
 {
+    /// <summary>
+    /// Upper limit of passes in one calculation, so that contexts which keep changing cannot hold
+    /// the caller in an endless loop.
+    /// </summary>
+    private const int MaxCalculationPasses = 3;
+
     private readonly ISizeContext _sizeContext;
     private readonly ISizeFormatter _sizeFormatter;
     private readonly ISymbolContext _symbolContext;
@@ -39,7 +47,8 @@
         _tradeSideLocalizationService = tradeSideLocalizationService;
 
         // The title names the side, the size and the symbol, so a change of any of the three
-        // contexts recomputes it.
+        // contexts recomputes it. A change that arrives in the middle of a calculation is picked up
+        // by the check at the end of each pass in CalculateValue.
         _tradeSideContext.ValueChanged += Invalidate;
         _symbolContext.ValueChanged += Invalidate;
         _sizeContext.ValueChanged += Invalidate;
@@ -59,12 +68,31 @@
 
     /// <summary>
     /// The format arguments go in order: side, formatted size, symbol name. Both the size and the
-    /// name read SymbolContext.Value, so the symbol must be set before the value is requested.
+    /// name use the same symbol, which must be set before the value is requested. If an input has
+    /// changed by the end of a pass, the title is built again from the current values.
     /// </summary>
     protected override string? CalculateValue()
     {
-        string sizeAsString = _sizeFormatter.Format(_sizeContext.Value, _symbolContext.Value);
-        string title = string.Format(MobileStrings._0_1_of_2_, _tradeSideLocalizationService.ToLocalizedStringUpper(_tradeSideContext.Value), sizeAsString, _symbolContext.Value.Name);
+        string title;
+        bool isUpToDate;
+        int passes = 0;
+        do
+        {
+            var size = _sizeContext.Value;
+            var symbol = _symbolContext.Value;
+            var tradeSide = _tradeSideContext.Value;
+
+            string sizeAsString = _sizeFormatter.Format(size, symbol);
+            string sideAsString = _tradeSideLocalizationService.ToLocalizedStringUpper(tradeSide);
+            title = string.Format(MobileStrings._0_1_of_2_, sideAsString, sizeAsString, symbol.Name);
+
+            isUpToDate = object.Equals(size, _sizeContext.Value)
+                && object.Equals(symbol, _symbolContext.Value)
+                && object.Equals(tradeSide, _tradeSideContext.Value);
+            passes++;
+        }
+        while (!isUpToDate && passes < MaxCalculationPasses);
+
         return title;
     }
 }
